InstallInfoItem handles its optional values in a roundabout way. NetgroupIDParam keeps its first result, so it goes stale once ServerName or NetgroupID changes, and the Component conversion spells out its own null case. Simplify both: NetgroupIDParam should always match the current properties, and Component should convert exactly as today.

NetgroupIDParam is nothing more than ServerName and NetgroupID put together, yet the class keeps a nullable private field to remember the first answer. ServerName has a public setter, and nothing in the getter notices a later change. Take an item with ServerName "srv1" and NetgroupID 5: the first read gives the pair srv1/5. If NetgroupID then becomes 7, the next read still gives srv1/5, because the stored value is not null. The item now disagrees with itself, and the extra field exists only to make that possible.

I could clear the stored value from the setters, but that would turn plain data members into properties with backing fields, all to protect a very small construction. IDParam is used through a nullable wrapper and its Value, so it is a value type and no caller can depend on getting the same instance back. Building it on every read is simpler, and in the example the second read gives srv1/7. That is the one difference a caller can notice, and only if it changes one of the two properties after reading the pair. The member stays ignored by both serializers, and I want a short comment there saying that it follows the current values.

The Component assignment has the same kind of excess. It tests for null, casts a null to ErrorFacility?, and otherwise casts the number to ErrorFacility. A direct cast to ErrorFacility? already does all of this: a null gives null, and a 3 gives the enum value with number 3, under the old and the new form alike. The question mark in the cast matters, since casting a null to plain ErrorFacility would throw. The view model compares Component with null and with particular members, so that result has to stay exactly as it is.

A test should read NetgroupIDParam, change ServerName and then NetgroupID, and check that each new read follows. It should also convert one row with a null Component and one with a number, including a number that no ErrorFacility member defines, which passes through unchecked both ways.

@@ -17,18 +17,16 @@
     [DataContract]
     public class InstallInfoItem
     {
-        /// <summary>
-        /// Cache behind NetgroupIDParam. It is not a data member, so it starts empty again after
-        /// deserialization.
-        /// </summary>
-        private IDParam? _idParam;
-
         [DataMember]
         public string ServerName { get; set; }
 
+        /// <summary>
+        /// ServerName and NetgroupID as one value, built from the current properties on each read.
+        /// It is not serialized, because both parts are data members themselves.
+        /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
-        public IDParam NetgroupIDParam => _idParam ?? (_idParam = new IDParam(ServerName, NetgroupID)).Value;
+        public IDParam NetgroupIDParam => new IDParam(ServerName, NetgroupID);
 
         [DataMember]
         public string MachineName { get; set; }
@@ -72,7 +70,7 @@
                 NetgroupID = value.NetgroupId,
                 MachineName = value.MachineName,
                 Authorized = value.Authorized,
-                Component = value.Component == null ? (ErrorFacility?)null : (ErrorFacility)value.Component,
+                Component = (ErrorFacility?)value.Component,
                 ErrorCode = value.ErrorCode,
                 HasLog = value.HasLog,
                 LastChange = value.LastChange,
